On the power management settings panel, a power scheme can only be moved between the low, medium and high icon lists by dragging it with the mouse. Anyone working from the keyboard, or who finds dragging awkward, cannot change which icon a scheme uses. Please make the same move possible without dragging. Ctrl+Left and Ctrl+Right should move the selected scheme to the neighbouring list, and a context menu on each list should offer the three icons. Either way must count as a configuration change, exactly as a drop does, and dragging must keep working as it does now.

The icon assignment on this panel is made by position: a scheme uses the low, medium or high icon because it sits in lstLow, lstMedium or lstHigh. The only route between those lists is the drag sequence. MouseDown remembers a source list, MouseMove calls DoDragDrop, and the DragDrop handler puts the item into the target. The wrappers for the three lists deal with mouse and drag events only, and none reacts to a key.

So the gap is a real one. Someone who tabs into lstMedium can highlight a scheme but has no way to send it to lstHigh. A right press is no help either, because MouseDown treats everything except a left press over an item as a reason to clear _dragDropSourceListBox and does nothing more.

I want two routes because they serve different needs. Ctrl+Left and Ctrl+Right suit the layout, since the lists stand side by side in the order low, medium, high. The context menu is easier to discover and lets a scheme jump straight from low to high. It can also show the shortcut beside the entry it corresponds to, so the keys do not stay a secret.

I considered buttons between the lists. They would need room, and the lists are separated by only a few pixels, so the whole group would have to be laid out again. A menu and a key handler leave the panel looking as it does. Plain Left and Right are also out, because a list box already uses the arrow keys to change its selection. With Ctrl as the only modifier, those keys keep their present meaning.

The move itself should not become a second copy of the drop logic. The drop now adds the item, selects it and calls OnConfigurationChanged, and after DoDragDrop returns the source removes its selected item and selects index 0 if anything is left. I pull those halves into appendPowerScheme and removeSelectedPowerScheme and let the drag code call them at the same points. The drag keeps its order, adding first and removing afterwards, and the new moves share its effects.

For the new moves I choose the opposite order: remove from the source, then append to the target. A drag cannot do that, because it learns the outcome only when DoDragDrop returns. A direct move has no such limit, and this way the scheme is in exactly one list when OnConfigurationChanged runs. That is safer if a listener reads the controls immediately, though I expect it probably only marks the settings as changed.

Take lstLow holding A, lstMedium holding B and C with B selected, and lstHigh empty. Today Ctrl+Right in lstMedium reaches no code of this panel, so the placement stays A, then B and C, then nothing. With the new handler, B leaves lstMedium, C becomes selected there at index 0, and lstHigh holds B, selected. One configuration change is raised and the focus goes to lstHigh, so Ctrl+Left straight afterwards brings B back, to the end of lstMedium after C.

The ends need a decision. Ctrl+Left in lstLow looks for index -1 and Ctrl+Right in lstHigh for index 3, and both lie outside the array of three lists, so the lookup returns null and nothing moves. I prefer that to wrapping, because a jump from low to high on a key that means left would be surprising. The key is still marked as handled, so the list box does not shift its own selection when a move is impossible. An empty list has no selected item, and that case ends just as quietly.

For the menu, a right press has to select the item under the pointer first, since the menu acts on the selected scheme. With B selected and a right press on C, the present code leaves B highlighted, and a menu there would move the wrong scheme. The new branch selects C. I check the index against Items.Count as well as zero, because the value goes straight into SelectedIndex and must be a valid position. A press on blank space keeps the current selection, and the menu then applies to the highlighted scheme.

On opening, the menu stores its source list, cancels itself if nothing is selected, and disables the entry for the list the scheme is already in. I keep the source list in a field rather than asking the menu again on click, so the click does not depend on what the menu still knows while it closes. Opening from the keyboard takes the same path, so the menu also works without a mouse. The entries carry the same three bitmaps that Init gives the picture boxes, which ties each choice to the icon it stands for.

There is one interaction with the drag state. If the left button is held on an item and Ctrl+Right moves that item away, _dragDropSourceListBox would still name the list. The next mouse movement outside the free area would then start a drag of whatever is selected now, or pass null to DoDragDrop if the list has become empty. The move therefore clears _dragDropSourceListBox first, and the following MouseMove finds no matching source.

Callers need nothing new. The module creates the panel with the parameterless constructor, passes Init the same three arguments and calls SaveSettings, and all of those signatures stay. The menu is built in the constructor, after InitializeComponent, because it needs the list boxes and the components container; owned by that container, it should be cleaned up together with the panel. The file header says SaveSettings rebuilds the tree from the controls, so a scheme moved by key should be stored just like a dragged one, and the settings format is not involved.

The header comment should also name the three ways of moving a scheme, because it is where a reader learns how the groups of controls behave. The menu wording is new text in plain English like the rest of the panel, and no existing label changes.

A test should fix the A, B, C example: the contents of all three lists, the selection in source and target, and a single change notification per move. It should cover both outer ends, an empty source list, and a right press on an unselected item followed by a menu choice. For the drag route, a drop on another list and a drop on the same list should both be tried, the latter still ending with the item last. Finally, Ctrl+Shift+Right should move nothing, because only Ctrl by itself counts.

@@ -5,7 +5,8 @@
  * check switch with its interval. Init must run before LoadSettings because the refresh methods
  * read the references it stores. LoadSettings fills the controls first and only then attaches the
  * change handlers, so filling raises no OnConfigurationChanged. EndSettings detaches the handlers
- * again. SaveSettings rebuilds the whole tree from the controls.
+ * again. SaveSettings rebuilds the whole tree from the controls. A scheme is moved between the icon
+ * lists by drag and drop, by Ctrl+Left and Ctrl+Right, or through the context menu of the lists.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,17 @@
 		private bool _dragDropping;
 		private Rectangle _dragDropFreeArea;
 
+		// power scheme list boxes (keyboard/context menu)
+		private System.Windows.Forms.ContextMenuStrip _iconMenu;
+		private System.Windows.Forms.ToolStripMenuItem _iconMenuLow;
+		private System.Windows.Forms.ToolStripMenuItem _iconMenuMedium;
+		private System.Windows.Forms.ToolStripMenuItem _iconMenuHigh;
+		/// <summary>
+		/// List box the icon menu was last opened on; set whenever the menu opens and read when one
+		/// of its items is clicked.
+		/// </summary>
+		private System.Windows.Forms.ListBox _iconMenuSourceListBox;
+
 		// user interface elements
 		private System.Windows.Forms.GroupBox gbPowerSchemesInMenu;
 		private System.Windows.Forms.GroupBox gbIconSelect;
@@ -79,6 +91,9 @@
 			_dragDropSourceListBox = null;
 			_dragDropping = false;
 
+			// power scheme list boxes (keyboard/context menu)
+			createIconMenu();
+
 			// create event handlers
 			_itemCheckEventHandler = new ItemCheckEventHandler(lstBoxUsedPowerSchemes_ItemCheck);
 			_chkPowerSchemeCheckEnabledCheckedChangedHandler = new EventHandler(chkPowerSchemeCheckEnabled_CheckedChanged);
@@ -105,6 +120,9 @@
 			picIconLow.Image = _pwrManModule.BitmapLow;
 			picIconMedium.Image = _pwrManModule.BitmapMedium;
 			picIconHigh.Image = _pwrManModule.BitmapHigh;
+			_iconMenuLow.Image = _pwrManModule.BitmapLow;
+			_iconMenuMedium.Image = _pwrManModule.BitmapMedium;
+			_iconMenuHigh.Image = _pwrManModule.BitmapHigh;
 		}
 
 		#endregion
@@ -356,6 +374,120 @@
 
 		#region control functionality methods
 
+		#region moving power schemes between the icon lists
+		/// <summary>
+		/// Returns the icon list box that lies the given number of steps to the right of lstBox
+		/// (negative steps go to the left), or null when there is no list at that place.
+		/// </summary>
+		private System.Windows.Forms.ListBox getIconListBoxBeside(System.Windows.Forms.ListBox lstBox, int steps) {
+			System.Windows.Forms.ListBox[] iconListBoxes = new System.Windows.Forms.ListBox[] { lstLow, lstMedium, lstHigh };
+			int index = Array.IndexOf(iconListBoxes, lstBox) + steps;
+			if (index < 0 || index >= iconListBoxes.Length)
+				return null;
+			return iconListBoxes[index];
+		}
+		/// <summary>
+		/// Appends a scheme to an icon list, selects it there and reports a change.
+		/// </summary>
+		private void appendPowerScheme(System.Windows.Forms.ListBox lstBox, object pwrScheme) {
+			lstBox.Items.Add(pwrScheme);
+			lstBox.SetSelected(lstBox.Items.IndexOf(pwrScheme), true);
+			this.OnConfigurationChanged();
+		}
+		/// <summary>
+		/// Removes the selected scheme from an icon list and selects the first remaining one.
+		/// </summary>
+		private void removeSelectedPowerScheme(System.Windows.Forms.ListBox lstBox) {
+			lstBox.Items.Remove(lstBox.SelectedItem);
+			if (lstBox.Items.Count > 0) {
+				lstBox.SetSelected(0, true);
+			}
+		}
+		/// <summary>
+		/// Moves the selected scheme from one icon list to another without a drag. Does nothing when
+		/// no scheme is selected or when there is no other list to move it to.
+		/// </summary>
+		private void moveSelectedPowerScheme(System.Windows.Forms.ListBox source, System.Windows.Forms.ListBox target) {
+			object pwrScheme = source.SelectedItem;
+			if (pwrScheme == null || target == null || target == source)
+				return;
+
+			// A mouse button still held on the source list must not start a drag afterwards.
+			_dragDropSourceListBox = null;
+
+			// Removing first keeps the scheme in exactly one list when the change is reported.
+			removeSelectedPowerScheme(source);
+			appendPowerScheme(target, pwrScheme);
+
+			// The focus follows the scheme, so that it can be moved on with the next key press.
+			target.Focus();
+		}
+		#endregion
+
+		#region events: keyboard and context menu
+		/// <summary>
+		/// Ctrl+Left and Ctrl+Right move the selected scheme to the neighbouring icon list.
+		/// </summary>
+		private void lstBoxPowerSchemeKeyDown(System.Windows.Forms.ListBox lstBox, KeyEventArgs e) {
+			if (e.Modifiers != Keys.Control || (e.KeyCode != Keys.Left && e.KeyCode != Keys.Right))
+				return;
+
+			int steps = (e.KeyCode == Keys.Left) ? -1 : 1;
+			moveSelectedPowerScheme(lstBox, getIconListBoxBeside(lstBox, steps));
+			// Handled even at the outer lists, where the list box would otherwise change its
+			// selection.
+			e.Handled = true;
+		}
+		/// <summary>
+		/// Builds the context menu shared by the three icon lists.
+		/// </summary>
+		private void createIconMenu() {
+			_iconMenuLow = createIconMenuItem("Use low icon", lstLow);
+			_iconMenuMedium = createIconMenuItem("Use medium icon", lstMedium);
+			_iconMenuHigh = createIconMenuItem("Use high icon", lstHigh);
+
+			_iconMenu = new ContextMenuStrip(this.components);
+			_iconMenu.Items.AddRange(new ToolStripItem[] { _iconMenuLow, _iconMenuMedium, _iconMenuHigh });
+			_iconMenu.Opening += new CancelEventHandler(iconMenu_Opening);
+
+			lstLow.ContextMenuStrip = _iconMenu;
+			lstMedium.ContextMenuStrip = _iconMenu;
+			lstHigh.ContextMenuStrip = _iconMenu;
+		}
+		/// <summary>
+		/// Creates one menu item; its Tag holds the list box that the scheme is moved to.
+		/// </summary>
+		private ToolStripMenuItem createIconMenuItem(string text, System.Windows.Forms.ListBox target) {
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.Tag = target;
+			item.Click += new EventHandler(iconMenuItem_Click);
+			return item;
+		}
+		private void iconMenu_Opening(object sender, CancelEventArgs e) {
+			_iconMenuSourceListBox = _iconMenu.SourceControl as System.Windows.Forms.ListBox;
+			if (_iconMenuSourceListBox == null || _iconMenuSourceListBox.SelectedItem == null) {
+				e.Cancel = true;
+				return;
+			}
+
+			// The current list is no target, and the neighbours show the keys that reach them.
+			foreach (ToolStripMenuItem item in _iconMenu.Items) {
+				item.Enabled = (item.Tag != _iconMenuSourceListBox);
+				if (item.Tag == getIconListBoxBeside(_iconMenuSourceListBox, -1)) {
+					item.ShortcutKeyDisplayString = "Ctrl+Left";
+				} else if (item.Tag == getIconListBoxBeside(_iconMenuSourceListBox, 1)) {
+					item.ShortcutKeyDisplayString = "Ctrl+Right";
+				} else {
+					item.ShortcutKeyDisplayString = null;
+				}
+			}
+		}
+		private void iconMenuItem_Click(object sender, System.EventArgs e) {
+			ToolStripMenuItem item = (ToolStripMenuItem)sender;
+			moveSelectedPowerScheme(_iconMenuSourceListBox, (System.Windows.Forms.ListBox)item.Tag);
+		}
+		#endregion
+
 		#region events: drag and drop
 
 		#region event handlers: lstLow, lstMedium, lstHigh
@@ -407,6 +539,16 @@
 		}
 		private void lstHigh_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
 			lstBoxPowerSchemeMouseUp(lstHigh, e);
+		}
+
+		private void lstLow_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			lstBoxPowerSchemeKeyDown(lstLow, e);
+		}
+		private void lstMedium_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			lstBoxPowerSchemeKeyDown(lstMedium, e);
+		}
+		private void lstHigh_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			lstBoxPowerSchemeKeyDown(lstHigh, e);
 		}
 		#endregion
 
@@ -425,6 +567,14 @@
 				_dragDropFreeArea = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
 			} else {
 				_dragDropSourceListBox = null;
+				if (e.Button == MouseButtons.Right) {
+					// The icon menu acts on the selected scheme, so a right press first selects
+					// the one under the pointer.
+					int index = lstBox.IndexFromPoint(e.X, e.Y);
+					if (index >= 0 && index < lstBox.Items.Count) {
+						lstBox.SelectedIndex = index;
+					}
+				}
 			}
 		}
 		private void lstBoxPowerSchemeMouseMove(System.Windows.Forms.ListBox lstBox, MouseEventArgs e) {
@@ -444,10 +594,7 @@
 					// appended, and Remove takes the first occurrence, the original, so the item
 					// moves to the end.
 					if (drop == DragDropEffects.Move) {
-						lstBox.Items.Remove(lstBox.SelectedItem);
-						if (lstBox.Items.Count > 0) {
-							lstBox.SetSelected(0, true);
-						}
+						removeSelectedPowerScheme(lstBox);
 					}
 				}
 			}
@@ -477,9 +624,7 @@
 		private void lstBoxPowerSchemeDragDrop(System.Windows.Forms.ListBox lstBox, DragEventArgs e) {
 			if (e.Data.GetDataPresent(typeof(PowerScheme))) {
 				e.Effect = DragDropEffects.Move;
-				lstBox.Items.Add(e.Data.GetData(typeof(PowerScheme)));
-				lstBox.SetSelected(lstBox.Items.IndexOf(e.Data.GetData(typeof(PowerScheme))),true);
-				this.OnConfigurationChanged();
+				appendPowerScheme(lstBox, e.Data.GetData(typeof(PowerScheme)));
 			}
 		}
 		#endregion
@@ -540,6 +685,7 @@
 			this.lstLow.DragDrop += new System.Windows.Forms.DragEventHandler(this.lstLow_DragDrop);
 			this.lstLow.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lstLow_MouseUp);
 			this.lstLow.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lstLow_MouseMove);
+			this.lstLow.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstLow_KeyDown);
 			// 
 			// lstMedium
 			// 
@@ -553,6 +699,7 @@
 			this.lstMedium.DragDrop += new System.Windows.Forms.DragEventHandler(this.lstMedium_DragDrop);
 			this.lstMedium.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lstMedium_MouseUp);
 			this.lstMedium.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lstMedium_MouseMove);
+			this.lstMedium.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstMedium_KeyDown);
 			// 
 			// lstHigh
 			// 
@@ -566,6 +713,7 @@
 			this.lstHigh.DragDrop += new System.Windows.Forms.DragEventHandler(this.lstHigh_DragDrop);
 			this.lstHigh.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lstHigh_MouseUp);
 			this.lstHigh.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lstHigh_MouseMove);
+			this.lstHigh.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstHigh_KeyDown);
 			// 
 			// picIconLow
 			//
